Counter works out the digits of a number in two separate places, once for the value shown at once and once for the value an animation should land on. The two copies must always agree, yet nothing keeps them together, so a fix to one can easily miss the other. Keep the splitting rule in a single place, with no change in what any counter displays or accepts.

SetNumber and setTargetNumber hold the same algorithm twice. Each takes the last index of its list, sets every entry to zero, then peels decimal digits off the number with a modulo and a division, writing from the right while the number is above zero. The only real differences are the list being written, numbers or targetNumbers, and the call to updateSprites that SetNumber makes at the end. The comment about filling from the right and about zero or negative input sits only in SetNumber, although it is equally true of the other method.

That matters because the two lists describe the same thing at different moments: what is on display now and what the display should settle on. If someone changes how digits are laid out in one method only, setting a value directly and animating to it would end in different pictures. I want one routine that takes the destination list and the number, with both methods handing over their own list. Since List<int> is a reference type, writing into the parameter fills the field's list in place, so nothing has to be returned or reassigned.

I considered having setTargetNumber build on SetNumber and copy the result across, but SetNumber overwrites the displayed digits and refreshes the sprites, which storing a target must not do. I also considered folding the clearing and the writing into one loop over the positions. It is shorter, but it would quietly drop digits that do not fit, and a negative number would need its own check because the modulo would yield negative digits. Keeping the existing loop avoids both. Both methods keep their names and signatures, so their callers need no change. OfflineIncomeCalculator goes through AnimateTo, which probably reaches setTargetNumber, and it should notice nothing.

Take a list of six entries. With 45, the present code in either method gives 0, 0, 0, 0, 4, 5, and the shared routine gives the same, because it clears first and then writes 5 and 4 from the right. With 1234567, both present loops write 7, 6, 5, 4, 3, 2 and then fail with an ArgumentOutOfRangeException on index -1. The shared routine fails at the same step, and in SetNumber that still happens before updateSprites runs. Whether too large a number deserves gentler treatment is a separate question, and I leave it alone here; at least it would then have one place to be answered.

A test should pin that both paths produce equal digits for the same input: zero, a negative value, a short number such as 45, and one that fills every position. It should also set a long number and then a short one, to show that old digits are cleared, and check that storing a target leaves the displayed list untouched. That last point is the one a shared routine could break if it were handed the wrong list.

@@ -106,29 +106,29 @@
 
     public void SetNumber(long number)
     {
-        int countMax = numbers.Count - 1;
-        for (int i = 0; i < numbers.Count; i++)
-            numbers[i] = 0;
-        // Fills digits from the right; zero or negative input leaves all zeros.
-        while (number > 0)
-        {
-            int digit = (int)(number % 10);
-            numbers[countMax] = digit;
-            number /= 10;
-            countMax--;
-        }
+        fillDigits(numbers, number);
         updateSprites();
     }
 
     void setTargetNumber(long number)
     {
-        int countMax = targetNumbers.Count - 1;
-        for (int i = 0; i < targetNumbers.Count; i++)
-            targetNumbers[i] = 0;
+        fillDigits(targetNumbers, number);
+    }
+
+    /// <summary>
+    /// Overwrites digits with the decimal digits of number, most significant first, padded with
+    /// leading zeros.
+    /// </summary>
+    void fillDigits(List<int> digits, long number)
+    {
+        int countMax = digits.Count - 1;
+        for (int i = 0; i < digits.Count; i++)
+            digits[i] = 0;
+        // Fills digits from the right; zero or negative input leaves all zeros.
         while (number > 0)
         {
             int digit = (int)(number % 10);
-            targetNumbers[countMax] = digit;
+            digits[countMax] = digit;
             number /= 10;
             countMax--;
         }
